The SWO data set carries everything about an exception on a work order: whether there is one, its type and description, whether it has been processed, by whom, when and how. It offers no help with using those columns together, so each screen has to work out for itself which orders still need attention and must fill in the processing columns one at a time. We want the data set to list the orders whose exception is still open, oldest first, and to record the handling of one in a single step, without overwriting handling that is already recorded. Existing use must keep working.

SWOData today gives its callers column names and a table, and stops there. The names ISEXISTEXCEPTION_FIELD, ISEXCEPTIONPROCESSED_FIELD, PROCESSID_FIELD, PROCESSTIME_FIELD and PROCESSDESC_FIELD clearly describe one small workflow: an order gets an exception, and later somebody processes it. Nothing in the class ties them together. Any code that wants the outstanding ones has to combine two flags itself, and any code that closes one has to remember four separate columns.

The trap is the meaning of a missing value. An order that has just received an exception may well have nothing in IsExceptionProcessed, because nobody has touched it yet. A caller who writes the obvious filter, IsExceptionProcessed=false, silently loses exactly those orders, since a comparison with null is not true in a DataTable expression. So the rule I want is that an exception is open when IsExistException is true and IsExceptionProcessed is either false or empty. I put that in one private constant, OPEN_EXCEPTION_FILTER, built from the existing field constants, and state the meaning of an empty value next to ISEXCEPTIONPROCESSED_FIELD, where a caller will look.

GetOpenExceptions runs that filter through DataTable.Select and sorts on OPERATIONTIME_FIELD, so the order that has waited longest comes first. Rows with no operation time sort ahead of the dated ones, which I accept: they stay in the list, in a place where they get noticed. Select with a filter and a sort looks at current rows, so a deleted row is left out without a special check. When nothing is open the result is an empty array, so callers can loop over it directly.

ProcessException takes the order number, who processed it, what was done and when. It searches only the rows GetOpenExceptions returns, so the definition of open is not repeated, and an order that has no exception, is already processed or is absent gives false with nothing written. I considered adding the order number to the filter string instead, but that means quoting a caller's text inside an expression, and a number containing an apostrophe would break it. Comparing the cell with object.Equals avoids that, and a null argument does not match an empty SWOID cell, because that cell reads as DBNull. The comparison is exact, including case.

Take three rows: A1 with an exception and an empty processed flag, A2 with an exception and the flag true, A3 with no exception. Filtering by hand on IsExceptionProcessed=false never returns A1. GetOpenExceptions returns just A1. Calling ProcessException with "A1", "P7", "recounted" and a time then returns true and fills the flag and the three process columns. A second call for A1 returns false and leaves "P7" and the first time in place, where plain column assignments would overwrite them. A call for A3 returns false as well.

The time is a parameter and not the current clock, because the class has no way to know whether local or server time is wanted, and a fixed value also makes the result easy to check. The four assignments sit between BeginEdit and EndEdit, so anything bound to the table sees one row change and not a half-finished one. Nothing goes to the database here; the row is merely changed in memory, and saving remains the caller's business.

If two rows shared an order number, only the oldest open one would be updated. SWOID is probably unique in practice, so I describe the method in terms of one order and do not add a constraint, which could make loads fail that succeed now. The stock-in and stock-out forms create the set with the parameterless constructor, and another caller loads a single order and takes Tables[0]; neither is affected, because the constructor still does only its one call and no column or table is introduced.

A test should pin down the empty flag, the false flag and the true flag separately, the order by operation time with rows inserted out of sequence, and a deleted row being skipped. For ProcessException it should check all four columns after a successful call, and that a repeated call and an unknown number both return false and change nothing.

@@ -8,7 +8,8 @@
 
   /// <summary>
   /// Typed DataSet with one SWO table of stock-in and stock-out work orders. Each instance owns its
-  /// own table.
+  /// own table. It can also list the orders whose exception is still open and record how such an
+  /// exception was processed.
   /// </summary>
   [ Serializable(),  
    DesignerCategory("Code")]  
@@ -28,6 +29,40 @@
         public SWOData()  
         {   
             this.BuildDataTables();  
+        }
+
+        /// <summary>
+        /// Returns the work orders whose exception has not been processed yet, oldest operation
+        /// first. The array is empty when there are none.
+        /// </summary>
+        public DataRow[] GetOpenExceptions()
+        {
+            return this.Tables[SWO_TABLE].Select(OPEN_EXCEPTION_FILTER,OPERATIONTIME_FIELD);
+        }
+
+        /// <summary>
+        /// Records how the open exception of one work order was processed. The change is made in
+        /// memory only; saving it is up to the caller.
+        /// </summary>
+        /// <returns>
+        /// false, with nothing changed, when the order is not found or has no open exception.
+        /// </returns>
+        public bool ProcessException(string swoId,string processId,string processDesc,DateTime processTime)
+        {
+            foreach(DataRow row in this.GetOpenExceptions())
+            {
+                if(!object.Equals(row[SWOID_FIELD],swoId))
+                    continue;
+
+                row.BeginEdit();
+                row[ISEXCEPTIONPROCESSED_FIELD]=true;
+                row[PROCESSID_FIELD]=processId;
+                row[PROCESSTIME_FIELD]=processTime;
+                row[PROCESSDESC_FIELD]=processDesc;
+                row.EndEdit();
+                return true;
+            }
+            return false;
         }  
         
 
@@ -44,6 +79,9 @@
 public const string ISEXISTEXCEPTION_FIELD="IsExistException";  
 public const string EXCEPTIONTYPE_FIELD="ExceptionType";  
 public const string EXCEPTIONDESC_FIELD="ExceptionDesc";  
+/// <summary>
+/// An empty value means the same as false: the exception is still open.
+/// </summary>
 public const string ISEXCEPTIONPROCESSED_FIELD="IsExceptionProcessed";  
 public const string PROCESSID_FIELD="ProcessID";  
 public const string PROCESSTIME_FIELD="ProcessTime";  
@@ -52,6 +90,10 @@
 public const string SITE_FIELD="Site";  
 public const string MEMO_FIELD="Memo";  
 public const string SORDERTRANSID_FIELD="SOrderTransID";  
+
+        // Row filter for work orders with an exception that is not processed yet
+        private const string OPEN_EXCEPTION_FILTER=ISEXISTEXCEPTION_FIELD+"=true AND ("
+            +ISEXCEPTIONPROCESSED_FIELD+" IS NULL OR "+ISEXCEPTIONPROCESSED_FIELD+"=false)";
   
 
         /// <summary>
